When the form shows a class and the user clicks a cross-reference that leads to a diagram, the result does not match the same diagram opened directly. The image runs right up to the edges instead of keeping its margin of 20, and every later resize still lays out the class view that is no longer on display. Following such a link should leave the form as if it had been opened on that diagram: same margin, and no further work for the abandoned class view. Clicks on anything other than a diagram must keep the class view, and resizing must still work there.

The form has two ways of ending up with a diagram on screen, and each builds its picture separately. The diagram constructor makes a Grid, paints it with the brush from GetImageBrushForDiagram, sets both alignments to Stretch and gives it a Margin of 20. The cross-reference handler makes a Grid with the same kind of brush and puts it straight into elementHost1, with nothing else set. Stretch is what a WPF element does by default, so the missing alignments do no harm, but the missing margin is visible: the same diagram gets a frame in one case and none in the other.

The second half of the problem is what the handler leaves behind. It changes elementHost1.Child but never touches _WPFClassViewer, so that field still refers to the class view after it has left the host. ModelAccessForm_Resize uses exactly that field to decide whether there is something to lay out. Its null check works for a form opened on a diagram, as the comment in that constructor says, but after a followed link the field is not null and the check passes for a control nobody can see.

Take a host of 800 by 600 at 100 percent display scaling. Opened directly on a diagram, the Grid has 800 less 20 on each side, so the image covers 760 by 560, and the resize handler finds null and does nothing. Reached through a link under the present lines, the image covers the full 800 by 600, and a resize to that size calls Invalidate with an 800 by 600 Size on the detached viewer. With the new lines the linked diagram also covers 760 by 560, and the resize handler stops at its null check.

Both symptoms come from one cause: switching to a diagram is treated as swapping a child, when it is really a change of what the form is showing. So I want a single private method, ShowDiagram, that does the whole switch, and I want both the constructor and the link handler to go through it. Setting the margin a second time inside the handler would hide the difference today, but the two copies could drift apart again, and it would do nothing about the stale field.

For the resize part I considered having the handler compare elementHost1.Child with the viewer. That would stop the wasted layout, but the form would go on holding a class view it has no use for. Setting _WPFClassViewer to null fits better, because the file already reads null as "no class view here". The condition in the resize handler can then stay as it is, and only its meaning needs stating: the field is null while a diagram is shown. Letting go of the viewer is safe as far as this form is concerned, since the replaced handler keeps no route back to the class.

Two smaller pieces of state belong to the same switch. The form is subscribed to OnCrossRefLinkClick on the viewer's ModlrClassRender, and once the viewer is gone that subscription has no purpose, so I remove it before clearing the field. _classname is described as the name of the displayed class, which stops being true when a diagram takes over, so it goes back to null as well. The comments on both fields should say this, and the header comment should say that resize events reach the viewer only while the class view is in the host.

Order matters inside the method. GetImageBrushForDiagram is the one step that depends on the diagram itself, so it runs before anything on the form changes. If it throws, the class view is still the host's child, the field is still set and links and resizing still work. Only after elementHost1.Child holds the new Grid do I drop the viewer. Doing it the other way round could leave a visible class view that no longer follows the window size.

In the diagram constructor the new method runs while _WPFClassViewer is still null, so the cleanup is skipped and the outcome is what it is now: same brush, same alignments, same margin, and the same Resize subscription that finds nothing to do. In the link handler the type test stays in place, so a clicked item that is not an AbstractDiagram still leaves the class view alone and still resizing. Removing the event subscription while that event is being raised is fine in .NET, because the invocation already under way works on its own list.

What a caller can notice is limited to the linked case: the diagram gains its margin of 20, and the viewer receives no more Invalidate calls from this form. The signatures of the constructor and the handlers do not change, so code that opens the form needs no adjustment.

A test should open the form on a class, raise the cross-reference event with a diagram and check that the host's child is a Grid with a Margin of 20, equal to what the diagram constructor produces. It should then resize the form and confirm the old viewer is not asked to lay out. A second case should raise the event with something that is not a diagram and confirm that the viewer is still the child and still gets the new size on resize. Both probably need an STA thread and a loaded model, so a manual check may be the practical route.

@@ -2,8 +2,9 @@
  * Displays model content in a Windows Forms window through an ElementHost. One constructor fills
  * the host with a Grid painted by the diagram's image brush. The other fills it with a
  * WPFClassViewer that renders the class found by id in the current Eco space. In the class view,
- * clicking a cross-reference that points to a diagram swaps the host's child for that diagram's
- * image. Resize events pass the host's current size to the class viewer so it can lay out again.
+ * clicking a cross-reference that points to a diagram replaces the class view with that diagram,
+ * shown the same way as by the first constructor. While the class view is in the host, Resize
+ * events pass the host's current size to the class viewer so it can lay out again.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +19,14 @@
 
 namespace Eco.Modlr.ModelEditor.Diagrams {
 	public class ModelAccessForm : System.Windows.Forms.Form {
+		/// <summary>
+		/// The class view in the host; it is null while the host shows a diagram.
+		/// </summary>
 		private global::Modlr.ClassRender.WPFClassViewer _WPFClassViewer;
 		private System.Windows.Forms.Integration.ElementHost elementHost1;
 		/// <summary>
-		/// RuntimeName of the displayed class; it is set only when the class is found.
+		/// RuntimeName of the displayed class; it is set only when the class is found, and cleared
+		/// when a diagram takes the place of the class view.
 		/// </summary>
 		private string _classname;
 		/// <summary>
@@ -34,14 +39,9 @@
 			SuspendLayout();
 			InitializeComponent();
 
-			Grid g = new Grid();
-			g.Background = global::Modlr.Logic.ModlrLogic.GetImageBrushForDiagram(diag);
-			elementHost1.Child = g;
+			ShowDiagram(diag);
 			// In this mode _WPFClassViewer stays null, so the Resize handler does nothing.
 			Resize += ModelAccessForm_Resize;
-			g.HorizontalAlignment = HorizontalAlignment.Stretch;
-			g.VerticalAlignment = VerticalAlignment.Stretch;
-			g.Margin = new Thickness(20);
 			ResumeLayout();
 
 		}
@@ -87,14 +87,36 @@
 			// Only diagram targets are handled; any other clicked item leaves the class view in
 			// place.
 			if (e.Clicked is AbstractDiagram) {
-				Grid g = new Grid { Background = global::Modlr.Logic.ModlrLogic.GetImageBrushForDiagram(e.Clicked as AbstractDiagram) };
-				elementHost1.Child = g;
+				ShowDiagram(e.Clicked as AbstractDiagram);
 			}
 		}
 
 		private void ModelAccessForm_Resize(object sender, EventArgs e) {
+			// A diagram needs no call here: its Grid stretches with the host.
 			if (_WPFClassViewer != null)
 				_WPFClassViewer.Invalidate(new Size(elementHost1.Width, elementHost1.Height));
+		}
+
+		/// <summary>
+		/// Fills the host with the diagram's image. This is used both when the form is opened on a
+		/// diagram and when a link in the class view leads to one. A class view that was in the host
+		/// is let go, because the form has no way back to it.
+		/// </summary>
+		private void ShowDiagram(AbstractDiagram diag) {
+			// The image is made before anything on the form changes, so that a failure here leaves
+			// the class view in place and working.
+			Grid g = new Grid();
+			g.Background = global::Modlr.Logic.ModlrLogic.GetImageBrushForDiagram(diag);
+			g.HorizontalAlignment = HorizontalAlignment.Stretch;
+			g.VerticalAlignment = VerticalAlignment.Stretch;
+			g.Margin = new Thickness(20);
+			elementHost1.Child = g;
+
+			if (_WPFClassViewer != null) {
+				_WPFClassViewer.ModlrClassRender.OnCrossRefLinkClick -= ModlrClassRender_OnCrossRefLinkClick;
+				_WPFClassViewer = null;
+				_classname = null;
+			}
 		}
 
 		/// <summary>
